When catalogs are matched during a vocabulary export, entries can only be recognised as the same if both catalogs happen to be of the same kind. If one side has only single and unique scopes and the other does not, no entry of the source is ever found in the destination, even when name and scope are identical on both sides. Entries that agree in both name and scope should match in that case too, whichever side is the simpler one. Entries with differing scopes must stay unmatched there, and matching between catalogs of the same kind must give the results it gives now.

An entry reduces itself to one comparison text, Cont, and the constructor picks the shape of that text from the flag of the catalog the entry comes from. If that catalog has only single and unique scopes, Cont is the trimmed name; otherwise it is the trimmed name, the NUL separator and the trimmed scope. ContMatches then compares the hashes and the strings, without knowing which shape either side has.

That works as long as both catalogs have the same shape, but nothing guarantees it. The caller builds source entries with the flag of the source catalog and destination entries with the flag of the destination catalog, and these are two independent values. One longer scope added to the destination is probably enough to turn its flag off while the source keeps its own. From then on one side's text contains a NUL and the other's normally does not, so the comparison fails for every pair in the catalog.

Take a source entry named "Verb" with scope "V" from a catalog whose flag is true, and a destination entry with the same name and scope from a catalog whose flag is false. Today the first gets "Verb" and the second gets "Verb", NUL, "V". The strings differ and ContMatches returns false for what is plainly the same entry. With the new lines the two entries notice that their shapes differ, both fall back to a text that includes the scope, both arrive at "Verb", NUL, "V", and the result is true. If the destination scope is "VT" instead, the texts are "Verb", NUL, "V" and "Verb", NUL, "VT", and the answer stays false, as it is now.

The obvious alternative is to compare by name alone whenever either side is name-only. I don't want that. The constructor's own comment says the name identifies an entry only when every scope in the catalog is single and unique, and in a mixed pair one catalog fails that condition. Two destination entries could share a name and differ in scope, and a name comparison would accept whichever comes first. Using name plus scope is the stricter rule, and the only one that both catalogs can support. Always including the scope is no answer either: two name-only catalogs currently match "Verb" to "Verb" even if the scopes differ, and that has to keep working.

So each entry has to remember which shape its Cont has, and needs a scoped key beside it. For an entry from a catalog that already includes scopes, the two are the same text, so the Cont setter can simply copy value and hash across. For a name-only entry the scoped key is left empty by the constructor and built the first time a mixed comparison asks for it. Building it lazily has a second advantage: the scope of a name-only entry is not trimmed today, and a null scope there would make the constructor throw where it currently does not. Such a scope is unlikely, but I would rather not introduce a new failure for exports that never hit the mixed case.

The setter needs some thought, because Cont can be assigned from elsewhere in the assembly. An assigned value takes part in every comparison today, whatever the shapes are. Copying it into the scoped key keeps that true: after an assignment, a mixed comparison uses the assigned text and not something rebuilt from name and scope. Only the constructor separates the two keys, and it does so after it has gone through the setter.

The comparison itself keeps the existing pattern of checking the hash first and the string afterwards, since a hash can give false positives. The scoped key therefore gets its own hash from the same gV function. When both entries have the same shape, the expression evaluated is exactly the present one, so those results cannot move. The mixed branch is symmetric, so it makes no difference whether the source or the destination is the name-only side.

The effect for the export is that more entries find their counterpart. The caller probably takes the destination's reference from a matched entry instead of adding a second one with the same name and scope, but what it does after a match still has to be checked there. The constructor and ContMatches keep their signatures, so the calling code compiles as it is.

A test should pin down the mixed pair in both directions with equal name and scope, the mixed pair with equal names and different scopes, and a mixed pair where surrounding blanks are the only difference, because both parts are trimmed. It should also hold the two same-shape cases: name-only entries with different scopes still match, and scoped entries with different scopes still do not. One more case should assign Cont after construction and confirm that the assigned text decides a mixed comparison.

@@ -33,7 +33,7 @@
 internal class cExportVFCatEntry {
 
   /// <summary>
-  /// Separator between name and scope in Cont; a NUL char cannot appear in typed text, so "ab"+"c"
+  /// Separator between name and scope in the keys; a NUL char cannot appear in typed text, so "ab"+"c"
   /// and "a"+"bc" never collide.
   /// </summary>
   internal const char    aSEP                  = '\0';
@@ -55,6 +55,17 @@
   /// </summary>
   private long           mlContHash; //Is a similar function to 'GetHashCode' which can't be used because it is implementation dependant and not persisted between application runs
 
+  /// <summary>
+  /// True if the constructor built Cont from the name alone, false if Cont includes the scope.
+  /// </summary>
+  private readonly bool  mbContIsNameOnly;
+  /// <summary>
+  /// Key of name and scope, used when only one of two compared entries has a name-only Cont. Null
+  /// until EnsureContWithScope builds it for a name-only entry; otherwise the same as Cont.
+  /// </summary>
+  private string         msContWithScope;
+  private long           mlContWithScopeHash;
+
 //-----------------------------------------------------------------------------------------------------------
 internal cExportVFCatEntry(cCatItem vCatItem, bool vbTransfer, bool vbCatHasOnlySingleAndUniqueScopes) {
   msName       = vCatItem.Name;
@@ -63,7 +74,13 @@
   msNewRef     = null;
   // When every scope is single and unique the name alone identifies the entry; otherwise the scope
   // is appended, e.g. "Verb" + NUL + "Grammar".
-  Cont         = vbCatHasOnlySingleAndUniqueScopes ? vCatItem.Name.Trim() : (vCatItem.Name.Trim() + sSEP + vCatItem.ScopeInternal.Trim());
+  mbContIsNameOnly = vbCatHasOnlySingleAndUniqueScopes;
+  if (mbContIsNameOnly) {
+    Cont            = msName.Trim();
+    msContWithScope = null; //differs from Cont here, built on first use
+  } else {
+    Cont            = BuildContWithScope(msName, msScope);
+  }
 }
 //-----------------------------------------------------------------------------------------------------------
 internal string Cont {
@@ -71,12 +88,34 @@
   set {
     msCont      = value;
     mlContHash  = gV.GetInt64HashFromString(msCont);
+    // An assigned Cont counts in every comparison; only the constructor separates the two keys
+    msContWithScope     = msCont;
+    mlContWithScopeHash = mlContHash;
   }
 }
 //-----------------------------------------------------------------------------------------------------------
+private static string BuildContWithScope(string vsName, string vsScope) {
+  return vsName.Trim() + sSEP + vsScope.Trim();
+}
+//-----------------------------------------------------------------------------------------------------------
+private void EnsureContWithScope() {
+  if (msContWithScope != null) return;
+  msContWithScope     = BuildContWithScope(msName, msScope);
+  mlContWithScopeHash = gV.GetInt64HashFromString(msContWithScope);
+}
+//-----------------------------------------------------------------------------------------------------------
+/// <summary>
+/// Entries of catalogs of the same kind are compared by Cont. If only one of the catalogs has single
+/// and unique scopes, the name alone is not sufficient and both name and scope have to be equal.
+/// </summary>
 internal bool ContMatches(cExportVFCatEntry vDestEntry) {
   //NOTE: Even when we use a key to Cat entries it is necessary to compare all because the key can create false positives which then have to be verified
-  return mlContHash == vDestEntry.mlContHash && msCont == vDestEntry.msCont;
+  if (mbContIsNameOnly == vDestEntry.mbContIsNameOnly) {
+    return mlContHash == vDestEntry.mlContHash && msCont == vDestEntry.msCont;
+  }
+  EnsureContWithScope();
+  vDestEntry.EnsureContWithScope();
+  return mlContWithScopeHash == vDestEntry.mlContWithScopeHash && msContWithScope == vDestEntry.msContWithScope;
 }
 
 } //cExportVFCatEntry
